The test that removes the token on page 10 repeats by hand the steps the shared account-entry helper already performs: press Next on page 0, type the address, press a button. The only difference is that it presses Set instead of Next. The access-check wait also looks up the Next button anew for each read. Both tests should drive page 10 through the same steps, so a change to that page only needs fixing in one place.

EnterAccount presses Next on page 0, writes the address into txtGoogleAccount and presses Next again on page 10. SetOnPage10RemovesTheTokenAndPage15ReportsNoAccess needs the same path, but it confirms with btnGoogleAccountSet. Because the helper has Next fixed as its second button, that test copies the three steps inline. If the wizard ever needs another step before page 10, or the address box is renamed, the inline copy drifts away from the helper without anything pointing to it.

I want the helper to take the confirming button's name as an optional parameter that defaults to "btnNext". The three existing calls pass only the wizard and the address, so they compile unchanged and still press Next twice. The token test then becomes a single call that passes "btnGoogleAccountSet". I prefer this to a second helper for the Set path: that helper would repeat the first two steps and just move the duplication. I also prefer it to a bool flag, because the button name says at the call site exactly which control is pressed. The helper's summary says it presses Next. It has to say instead that it presses the named button, Next unless another is given.

WaitForAccessCheck has a smaller version of the same problem. It calls Find(wizard, "btnNext") in the loop condition and again in the final assertion, and each call searches the nested controls. The button is almost certainly the same instance for the life of the form, since the wizard's own buttons are pressed the same way from every page. So I look it up once and read its Enabled property in both places. The 30-second cap, the 10 ms sleep, the DoEvents pumping and the assertion message stay exactly as they are. The comment about Next staying disabled remains true.

Order matters for the Set test. Under the present lines it runs Next, then the text assignment, then the Set click, then the wait. The new call runs Next, the text assignment and the click on the named button in that same order, and the wait follows as before. For example, with Account "anna.berg@example.org" and confirm "btnGoogleAccountSet", the token folder is cleared and lblGoogleAccount shows the no-access text just as today. With the default, AddressThatIsNoEmailStaysOnPage10 still passes "anna.berg at example" and gets its single modal answer from the second Next press. The edge case to watch is an unknown button name. Find indexes [0] into the result, so a wrong name still throws and fails the test, with no silent no-op.

No assertion is dropped or loosened. Every test keeps its checks, and the Set test keeps its token-folder precondition and both post-conditions. What the tests pin down stays the same. Only the way they reach page 10 and read Next's state is shared.

@@ -44,27 +44,31 @@
             return form.Controls.Find(name, true)[0];
         }
 
-        /// <summary>Enters the address on page 10 and presses Next there (page 0 before it).</summary>
-        static void EnterAccount(frmWizard1 wizard, string account)
+        /// <summary>
+        /// Enters the address on page 10 and presses the button named by confirm there (page 0
+        /// before it). Next is pressed unless another button, such as the Set button, is named.
+        /// </summary>
+        static void EnterAccount(frmWizard1 wizard, string account, string confirm = "btnNext")
         {
             ((Button)Find(wizard, "btnNext")).PerformClick();
             Find(wizard, "txtGoogleAccount").Text = account;
-            ((Button)Find(wizard, "btnNext")).PerformClick();
+            ((Button)Find(wizard, confirm)).PerformClick();
         }
 
         /// <summary>Pumps the message loop while page 15 checks the access in the background.</summary>
         static void WaitForAccessCheck(frmWizard1 wizard)
         {
+            Control next = Find(wizard, "btnNext");
             Stopwatch watch = Stopwatch.StartNew();
             // Next stays disabled while the check runs. The 30-second cap stops a hung check from
             // stalling the test run.
-            while (!Find(wizard, "btnNext").Enabled && watch.Elapsed < TimeSpan.FromSeconds(30))
+            while (!next.Enabled && watch.Elapsed < TimeSpan.FromSeconds(30))
             {
                 // DoEvents lets work posted back to the form run on this thread.
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             }
-            Assert.True(Find(wizard, "btnNext").Enabled, "page 15's access check did not end");
+            Assert.True(next.Enabled, "page 15's access check did not end");
         }
 
         [Fact]
@@ -152,9 +156,7 @@
             string tokenFolder = new DraviBex.GoogleHandler.GoogleBasics().UserTokenFolder;
             Assert.NotEmpty(Directory.GetFiles(tokenFolder));
             frmWizard1 wizard = NewWizard(new Settings());
-            ((Button)Find(wizard, "btnNext")).PerformClick();
-            Find(wizard, "txtGoogleAccount").Text = Account;
-            ((Button)Find(wizard, "btnGoogleAccountSet")).PerformClick();
+            EnterAccount(wizard, Account, "btnGoogleAccountSet");
             WaitForAccessCheck(wizard);
 
             Assert.False(Directory.Exists(tokenFolder) && Directory.GetFiles(tokenFolder).Length > 0);
